Cutscenes driven by the point-to-point camera script cannot be skipped. The hero stays locked until the camera has visited every point and waited at each one, which gets tedious on repeat plays. Designers need an option, off by default, that lets the player press a key to end the cutscene at once. Ending early must leave the camera, the hero and any chained object in the same state as a normal finish.

Once `active` is set, `Update` moves the camera's `lookPoint` toward the current point at `speed`. When the camera comes within `acceptanceOffset` of a point, `timer` is set to `waitTime` and `currentPoint` goes up by one. The scene ends when `currentPoint >= points.Length` and the timer has run out. At that point the camera is handed back to the player if `isReturn` is set, `blockMovement` is cleared, the object turns itself off, and `activate` is switched on and sent `DoBehaviour`. No part of `Update` reacts to input. The only way out is the full route plus every wait.

I want a skip that jumps straight to the state a normal run reaches at its end. Then the existing end block does all the cleanup and I do not duplicate it. On a normal run, after the last point is reached `currentPoint` becomes `points.Length`. The distance check still passes on the next frame, because `currentPoint <= points.Length`, so `currentPoint` rises to `points.Length + 1` and `timer` is reset to `waitTime`. On a skip I set `currentPoint` to `points.Length + 1` and `timer` to 0. The distance check then can no longer fire, so it cannot restart the wait. The end condition sees `currentPoint >= points.Length` with `timer` at `0 - Time.deltaTime`, and the scene finishes in that same frame. If I stopped at `points.Length`, a camera sitting on the last point would trip the distance check and hold the scene for another `waitTime`, which defeats the point of skipping.

Without `isReturn`, the camera is not handed back and stays wherever `lookPoint` was. So in that case I snap `lookPoint` to the last point, using the recorded `z` that normal targets use. The result matches where an unskipped run would have left it. With `isReturn`, `lookAtPlayer` is set by the end block anyway, so I do not snap. Snapping is safe in the skip frame: the distance check is already blocked by the higher `currentPoint`, and `MoveTowards` toward the same target leaves the position where it is. The skip is gated by a `canSkip` flag that defaults to false, and the key is a `KeyCode` field that defaults to Escape. Every existing cutscene, including the ones `DoBehaviour` starts from the truck stages, keeps its current behaviour unless a designer opts in.

Take the tour from the story tests: points at (10,5) and (20,5), `speed` 40, `waitTime` 0.2, `isReturn` left at true. Today the camera travels to both points, waiting 0.2 at each, with the last wait restarted one frame later, before the caption object is activated. With `canSkip` on and the key pressed in the first active frame, `currentPoint` becomes 3 and the timer becomes negative. The hero is unblocked, the tour object is turned off, and the caption is activated and sent `DoBehaviour`, all in that frame.

A chained cutscene activated by a skip could probably see the same key press only if it got an `Update` in that frame. Unity normally runs a newly enabled object's `Update` from the next frame, but this still has to be checked. A test should pin down three things: a skip ends the scene in one frame, `activate` still fires, and with `isReturn` off the `lookPoint` ends on the last point at the camera's z.

@@ -26,6 +26,10 @@
 	bool active;
 
 	public GameObject activate; // Активирует обьект
+
+	public bool canSkip = false; // Можно пропустить катсцену
+
+	public KeyCode skipKey = KeyCode.Escape; // Клавиша пропуска
 
 	// Использовать для инициализации
 	void Start () 
@@ -67,6 +71,20 @@
 
 		if(!active)// Если неактиваен нечего делать
 			return;
+
+		// Skipping jumps to the state a finished run ends in, so the end block below does the cleanup.
+		if(canSkip && Input.GetKeyDown(skipKey)) // Пропуск катсцены
+		{
+			if(!isReturn) // Без возврата камера остаётся на последней точке
+			{
+				Vector3 last = points[points.Length-1].position; // Последняя точка
+				last.z = z; // Назначение по z
+				Camera.main.GetComponent<CameraController>().lookPoint = last;
+			}
+
+			currentPoint = points.Length + 1; // Выше длинны, чтобы проверка дистанции не перезапускала таймер
+			timer = 0; // Без ожидания
+		}
 		
 		// Назначение целевой точки
 		Vector3 target = points[points.Length-1].position; // По умолчанию последняя
